The shift history can only be narrowed by date. With several cashiers working the same days, the grid mixes everyone's open registers and closed cuts. The summary line then adds up sales and cash differences across all of them, so nobody can see how a single cashier's shifts add up. I would like a way to pick one cashier, or all of them, next to the date filters. The grid and the summary should then cover only that person, and the summary should say which cashier it refers to. The current all-cashier behaviour stays the default.

Today Generar clears the grid and walks two lists from the cash service. It lists every open register first, painted in the primary color with dashes in place of the closing figures. It then lists the closed cuts returned for the From/To range. Only the closed cuts feed n, ventasTotal and difTotal, and those three values build the summary label. The first column of every row is the cashier's name, UsuarioNombre, but nothing uses it except as display text. Whatever the range holds, every cashier's shifts land in one pile, and the "Diferencia acumulada" figure is the sum of everyone's shortages and overages.

That figure is the weak point. A supervisor reviewing shifts usually wants to know whether one particular cashier keeps coming up short. With mixed rows, a -5 from one person and a +5 from another cancel to zero in the summary, and nothing hints at it. Sorting the grid by the Cajero column groups the rows visually, but the summary still covers everybody. So a per-cashier filter has to change what Generar counts, not only what it shows.

I want a drop-down in the top bar to the right of Generar. It has a "Cajero:" label and a DropDownList combo whose first entry is "(Todos)". The bar already places controls by absolute Left/Top coordinates. The Generar button ends at 532 and the client area is 980 wide, so a label at 548 and a 180-wide combo at 608 fit without moving anything. DropDownList keeps the user from typing a name that matches nothing.

The combo has to be filled from real names, and I have two sources: the open registers and the cuts in the range. I collect names from both inside the loops Generar already runs, before deciding whether a row passes the filter. The list therefore always offers every cashier present in the current range, not only the one selected. A SortedSet with StringComparer.CurrentCulture removes duplicates and gives an alphabetical order that reads naturally in the combo. Null or empty names are skipped so the list has no blank entry. I considered reading the names back out of the grid rows after filling them, but filtered-out rows never reach the grid, so that would shrink the list to the selected cashier alone.

The filter test is a small static helper. With no filter every name passes. Otherwise it compares with string.Equals under StringComparison.CurrentCulture, the same notion of equality the SortedSet uses, so a name the set considers one entry matches all of its rows. The filter value comes from the combo's SelectedIndex: index 0 means all, and anything above 0 is taken from SelectedItem. Relying on the index rather than the text means a cashier who happens to be called "(Todos)" cannot turn the filter off by accident.

Refilling the combo is the delicate part. Changing the cashier should regenerate at once, like the Hoy button does, so SelectedIndexChanged calls Generar. Generar in turn clears and refills the combo, which fires SelectedIndexChanged again. A plain bool flag, set while refilling and cleared in a finally block, makes the handler ignore those events. After refilling, I restore the selection by the index where the chosen name landed. I track that index while adding items rather than searching by text afterwards, for the same "(Todos)" reason as before.

One more case. If someone picks a cashier and then moves the dates to a range where that person has no shifts, the name would vanish from the list. The selection would silently fall back to all. I think that is worse than an empty grid, because the user would see totals for everyone while believing they had filtered. So the refill adds the current filter name to the set before filling. The selection survives, the grid shows nothing, and the summary reads zero for that cashier, which explains itself. Choosing "(Todos)" brings everyone back.

The summary text stays exactly as it is when no cashier is chosen, so the existing wording and its example comment remain true. With a cashier chosen, it starts with "Cajero: " and the name, followed by the same four-space gap the label already uses between parts. The counters themselves need no new logic. Rows that fail the filter are skipped with continue before they are added to the grid and before the n++ line, so only the chosen cashier's closed shifts are counted. The rule that open rows never feed the totals still holds because the open loop never touches them.

For an example, take two closed cuts in the range. Cashier A has sales of 100 and a difference of -5, cashier B has sales of 250 and a difference of 0, and there is no open register. Today the label reads "Turnos cerrados: 2", sales of 350 and an accumulated difference of -5, each amount formatted by UiTheme.Money. With "(Todos)" selected, the result is identical. With cashier A selected, the grid holds one row and the label reads "Cajero: " plus A's name, then "Turnos cerrados: 1", sales of 100 and a difference of -5. With B selected, it shows one row, sales of 250 and a difference of 0.

Add an open register for cashier B to that example. Under "(Todos)" it appears first, as today. Under A it is hidden, and under B it appears above B's closed row. In both cases the counts stay as above, because open rows never count.

Error handling keeps its shape. Everything still sits inside Generar's try. If ListarAbiertas or ListarCortes throws, the warning box appears as before and the combo simply keeps its previous items. The refill only runs after both loops finish, so a failed query never empties the cashier list. Inside the refill I use BeginUpdate and EndUpdate so the drop-down does not flicker while it is rebuilt, and EndUpdate runs in the same finally that clears the flag.

Construction order matters slightly. ConstruirUi creates the combo, adds "(Todos)" and selects index 0 before subscribing to SelectedIndexChanged, so no regenerate happens during setup. The constructor's own Generar call then fills the list for the first time. The Hoy button only touches the date pickers, so a chosen cashier stays selected when jumping to today. That seems right, since "my shifts today" is exactly the question a supervisor would ask.

The file's header comment says Generar runs on construction, from Today and from Generate, reading the picker values. That is no longer complete, so I extend it to mention the cashier combo. Generar's doc comment gets a sentence about the filter and the list refresh. The example comment above the summary gains a note that a chosen cashier's name is prefixed. A new using for System.Collections.Generic is needed for SortedSet. Nothing public changes: the constructor signature stays, so the menu entry that opens the form with new TurnosForm(_s) works as before.

A test, or a manual check with fixed data, should confirm several things. "(Todos)" reproduces today's grid and label text exactly. Selecting a cashier hides the other cashiers' open and closed rows and restricts n, sales and difference to that cashier. Regenerating keeps the selection. A cashier with no shifts in a new range stays selected and yields zeros, not everyone's totals. Changing the combo never triggers a second, nested regenerate.

@@ -1,11 +1,13 @@
 /*
  * Lists cash-register shifts in one grid. Every open register comes first, with placeholders for
  * the figures that only exist after closing. Closed cash cuts follow, filtered by the From/To date
- * pickers. Generar rebuilds the grid and a summary line, which count only closed shifts. It runs
- * on construction, from the Today button and from the Generate button, always reading the current
- * picker values.
+ * pickers. A cashier combo can narrow both kinds of rows to one cashier. Generar rebuilds the
+ * grid and a summary line, which count only closed shifts of the chosen cashier (or of everyone).
+ * It runs on construction, from the Today button, from the Generate button and when the cashier
+ * changes, always reading the current picker and combo values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenroVo.App;
 
@@ -21,6 +23,10 @@
         private DateTimePicker _dtHasta;
         private DataGridView _grid;
         private Label _lblResumen;
+        private ComboBox _cbCajero;
+        private bool _llenandoCajeros;
+
+        private const string TodosLosCajeros = "(Todos)";
 
         public TurnosForm(AppServices s)
         {
@@ -58,6 +64,14 @@
             btnGen.Click += (s, e) => Generar();
             top.Controls.Add(btnHoy);
             top.Controls.Add(btnGen);
+
+            top.Controls.Add(new Label { Text = "Cajero:", Left = 548, Top = 18, Width = 56 });
+            // Narrows the grid and the summary to one cashier; the first entry shows every cashier.
+            _cbCajero = new ComboBox { Left = 608, Top = 14, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cbCajero.Items.Add(TodosLosCajeros);
+            _cbCajero.SelectedIndex = 0;
+            _cbCajero.SelectedIndexChanged += (s, e) => { if (!_llenandoCajeros) Generar(); };
+            top.Controls.Add(_cbCajero);
 
             _lblResumen = new Label
             {
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Clears the grid before querying. If a service call throws, the rows already added stay
-        /// visible, and the error is shown as a warning.
+        /// visible, and the error is shown as a warning. Rows of other cashiers are skipped when
+        /// one is chosen, and the cashier list is refreshed from the names found in this run.
         /// </summary>
         private void Generar()
         {
@@ -107,9 +122,14 @@
             {
                 _grid.Rows.Clear();
                 int n = 0; decimal ventasTotal = 0, difTotal = 0;
+                // Cashier chosen in the combo, or null for all of them.
+                string filtro = _cbCajero.SelectedIndex > 0 ? _cbCajero.SelectedItem as string : null;
+                var cajeros = new SortedSet<string>(StringComparer.CurrentCulture);
                 // Cajas aún abiertas primero
                 foreach (var ab in _s.Caja.ListarAbiertas())
                 {
+                    if (!string.IsNullOrEmpty(ab.UsuarioNombre)) cajeros.Add(ab.UsuarioNombre);
+                    if (!EsDelCajero(ab.UsuarioNombre, filtro)) continue;
                     int r = _grid.Rows.Add(ab.UsuarioNombre, ab.FechaApertura.ToString("dd/MM/yyyy HH:mm"), "—",
                         UiTheme.Money(ab.MontoInicial), "—", "—", "—", "—", "—", "ABIERTO");
                     _grid.Rows[r].DefaultCellStyle.ForeColor = UiTheme.Primario;
@@ -117,6 +137,8 @@
                 // Turnos cerrados
                 foreach (var c in _s.Caja.ListarCortes(_dtDesde.Value, _dtHasta.Value))
                 {
+                    if (!string.IsNullOrEmpty(c.UsuarioNombre)) cajeros.Add(c.UsuarioNombre);
+                    if (!EsDelCajero(c.UsuarioNombre, filtro)) continue;
                     // A cut with no recorded opening time (default DateTime) shows "—" instead of
                     // 01/01/0001.
                     int r = _grid.Rows.Add(c.UsuarioNombre,
@@ -135,12 +157,52 @@
                 // For example, two closed cuts with sales of 100 and 250 and differences of -5 and
                 // 0 give "Turnos cerrados: 2", sales of 350 and an accumulated difference of -5,
                 // each formatted by UiTheme.Money.
-                _lblResumen.Text = "Turnos cerrados: " + n + "    Ventas: " + UiTheme.Money(ventasTotal) +
+                // With a cashier chosen, the same text is prefixed by "Cajero: " and the name.
+                LlenarCajeros(cajeros, filtro);
+                _lblResumen.Text = (filtro != null ? "Cajero: " + filtro + "    " : "") +
+                                   "Turnos cerrados: " + n + "    Ventas: " + UiTheme.Money(ventasTotal) +
                                    "    Diferencia acumulada: " + UiTheme.Money(difTotal);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when no cashier is chosen or the row belongs to the chosen one.
+        /// </summary>
+        private static bool EsDelCajero(string nombre, string filtro)
+        {
+            return filtro == null || string.Equals(nombre, filtro, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the cashier list without triggering Generar again and keeps the current choice.
+        /// </summary>
+        private void LlenarCajeros(SortedSet<string> cajeros, string filtro)
+        {
+            // The chosen cashier stays listed even if the new range has no shift of theirs, so the
+            // selection survives and the empty grid explains itself.
+            if (filtro != null) cajeros.Add(filtro);
+            _llenandoCajeros = true;
+            try
+            {
+                _cbCajero.BeginUpdate();
+                _cbCajero.Items.Clear();
+                _cbCajero.Items.Add(TodosLosCajeros);
+                int sel = 0;
+                foreach (var nombre in cajeros)
+                {
+                    int i = _cbCajero.Items.Add(nombre);
+                    if (filtro != null && string.Equals(nombre, filtro, StringComparison.CurrentCulture)) sel = i;
+                }
+                _cbCajero.SelectedIndex = sel;
+            }
+            finally
+            {
+                _cbCajero.EndUpdate();
+                _llenandoCajeros = false;
             }
         }
     }
